The change set items handed over for a combined undo travel in an untyped list, so an entry of the wrong kind, or an empty one, goes unnoticed until something tries to use it. Code that starts or runs the undo should be able to verify the list up front and get an error saying which entry is wrong, what it is and what was expected.

The two inputs of the combined undo are not equally safe. arUndoCheckOuts is an array of VaultClientFile, so the compiler rejects anything else. alChangeSetItems is an ArrayList, and its own comment admits that the type of its entries is not checked at compile time. Nothing beside the field makes up for that at run time, so a wrong entry is accepted silently. The code that consumes the list probably casts each entry as it goes, in which case the failure would be a bare cast error that gives no position, possibly after earlier entries have already been undone. That consuming code still has to be checked.

The obvious cure would be a typed collection, or a property that inspects what is assigned. Either could break callers: a different field type rejects an ArrayList, and a property cannot be set on a struct local that was never fully initialised, whereas a public field can. I therefore leave alChangeSetItems exactly as it is and add CheckChangeSetItems beside it, to be called before the undo begins. It takes the expected type as a parameter, because the field does not state which class its entries should be, and I would rather the caller name it than bake in a guess. It throws InvalidOperationException, since the fault lies in the data already held and not in the argument passed.

Take a list holding the string "a" and the integer 5, checked against typeof(string). Today the field simply holds both and nothing objects. With the check, the call throws "Cannot undo the change set items: entry 2 of 2 is System.Int32, but System.String is expected." If the second entry is null instead, the middle of the message reads "is an empty entry". Positions count from one, as the text is meant for people. A list with only strings passes without a sound.

A few edges need a decision. A list that was never set counts as having nothing to check, so the method returns; whether such an undo makes sense is for the caller to judge. An empty list passes for the same reason. IsInstanceOfType accepts derived classes, which matches what a cast would allow, and returns false for null, so empty entries need no separate test, only their own wording. The check stops at the first bad entry, because one is enough to refuse the undo, and it never alters the list.

Type and InvalidOperationException need the System namespace, so that import comes along, and the field's comment should point to the new check. Existing callers see no difference until they call it; wiring it in ahead of the undo is a separate step. A test should pin down the position and both type names in the message, the null entry, a derived class passing, and the unset and empty lists returning quietly.

@@ -5,6 +5,7 @@
  * changes the number of every member after it, which matters wherever these values are stored or
  * compared as integers.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using VaultClientOperationsLib;
@@ -168,8 +169,36 @@
 	public VaultClientFile[] arUndoCheckOuts;
 	/// <summary>
 	/// ArrayList stores object, so the type of the change set items in it is not checked at compile
-	/// time.
+	/// time. CheckChangeSetItems checks it at run time.
 	/// </summary>
 	public ArrayList alChangeSetItems;
+
+	/// <summary>
+	/// Checks that every entry of alChangeSetItems is of the expected type, so that a wrong entry
+	/// is reported before the undo begins. A list that was never set has nothing to check.
+	/// </summary>
+	/// <param name="itemType">The type, or a base type, that every entry must have.</param>
+	/// <exception cref="InvalidOperationException">
+	/// An entry is null or of another type. The message names the first such entry.
+	/// </exception>
+	public void CheckChangeSetItems(Type itemType)
+	{
+		if (alChangeSetItems == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < alChangeSetItems.Count; i++)
+		{
+			object item = alChangeSetItems[i];
+			if (!itemType.IsInstanceOfType(item))
+			{
+				string found = (item == null) ? "an empty entry" : item.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"Cannot undo the change set items: entry {0} of {1} is {2}, but {3} is expected.",
+					i + 1, alChangeSetItems.Count, found, itemType.FullName));
+			}
+		}
+	}
 }
 }
